When the player returns from a battle, the event quest list re-enters the remembered event and is meant to rebuild itself once that transition completes. If the list is inactive at that moment, the rebuild is postponed until it is shown again, but it does not happen then: the player comes back to the old buttons, and the request stays pending until some later visit. The postponed rebuild should run the first time the list becomes active again, for the same quest mode as an immediate one, with no old buttons left beside the new ones.

When a view named `EventQuestSelectView` is still in the navigation stack, the transition callback has two outcomes. If the view is active in the hierarchy, it rebuilds the list with `step.questMode` and removes that step from the navigator. If the view is inactive, it only sets `redraw` to true and leaves the work to `OnEnable`. `OnEnable` then asks `GetLastQuestSelectStep` for the step again, and does nothing when the answer is null. So the postponed path depends on the quest-select history still holding the step at that later moment, while the immediate path uses the step it already has.

The history does not hold it by then. After both branches of the re-entry code, `ReloadViewAfterBattle` removes the `EventQuestSelectView` step from the navigator. That statement runs as soon as `ChangeView` returns, long before the player can navigate back and trigger `OnEnable`. The lookup therefore probably yields null every time the postponed redraw is really needed. Since `redraw` is cleared only inside the non-null branch, the flag also stays true, and a later visit that happens to find a newer step in the history would rebuild with that unrelated step and remove it.

Take a step for event 12 in multiplayer mode. The callback finds the view inactive and sets `redraw` to true, and the step is removed from the history. When the player comes back, `OnEnable` sees `redraw` true, gets null from the lookup, and leaves the old buttons standing with the flag still set. With the step itself remembered, the same return finds a non-null `redrawStep`, clears it, and rebuilds the list with the multiplayer mode from that step. If the view is active when the callback fires, the result is the same as today: one rebuild with `step.questMode`, then the removal.

The obvious alternative is to leave the step in the history until `OnEnable` has used it. I don't want that, because the history is shared: `AreaSelectView` also extracts the `EventQuestSelectView` step from a navigator, so a spent step left there could steer another screen. The removal at the end of `ReloadViewAfterBattle` is right; what is wrong is that the pending redraw relies on it not having happened. The callback already captures the step, so the view can simply hold on to it. A boolean plus a separately stored mode would carry the same information in two fields that could drift apart, whereas a single nullable reference says both that a redraw waits and what it needs.

Both paths then do the same three things, so I put them in one method, `RedrawForStep`: forget any pending step, rebuild, remove the step from the navigator. Clearing first means that a pending request is used once only. The removal will usually be asked for a step that is already gone, but the immediate branch probably does that today as well whenever the transition finishes after `ChangeView` returns. That the navigator tolerates it still has to be checked, though it is no new kind of call.

Once the postponed rebuild really runs, the cleanup of old buttons matters more. `SetMainUI` collects them with `GetComponentsInChildren` in its default form, which skips inactive objects. During `OnEnable` of a parent, I should not count on the children already being active, so old buttons could be missed and end up beside the new ones. Asking for inactive components too closes that gap. On the immediate path it finds the same active buttons as before, plus any inactive ones, which a rebuild should not keep either. I should still confirm that the scene keeps no inactive button under the scroll area as a template.

The comments need to follow. The header says that the redraw goes through the `redraw` flag, which will no longer be true, and the comment above the final removal is the right place to say why the waiting redraw carries its own step. `redraw` is private, so no other class can depend on its name.

A test should drive the callback with the view inactive, let the history lose the step, then activate the view. It should pin down that the list is rebuilt exactly once with the step's quest mode, that no old button survives the frame, and that a second deactivation and activation triggers nothing more. A second case should fire the callback with the view active and check that the rebuild is immediate and nothing stays pending.

@@ -4,8 +4,8 @@
  * requests and stores their results in shared singletons. It then rebuilds the scroll list, and if
  * the quest-select history names an event, it scrolls to that event and re-enters it. Scrolling is
  * deferred to Update through focusEventItemIndex, and a redraw requested while the view is
- * inactive happens in OnEnable through the redraw flag. OnDestroy suspends the requests and stops
- * the coroutine.
+ * inactive happens in OnEnable with the step kept in redrawStep. OnDestroy suspends the requests
+ * and stops the coroutine.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,11 @@
 	private MstStageEventHandler mstStageEventHandler;
 	private IEnumerator userEventsCoroutine;
 
-	private bool redraw = false;
+	/// <summary>
+	/// The step whose redraw waits until the view is active again; null when no redraw is pending.
+	/// The step itself is kept because the history no longer holds it by then.
+	/// </summary>
+	private QuestSelectStep redrawStep = null;
 
 	private void Update (){
 		if(focusEventItemIndex >= 0){
@@ -128,7 +132,9 @@
 
 		// Buttons from a previous build are destroyed here. Destroy takes effect at the end of the
 		// frame, so they can remain for the rest of this frame.
-		EventQuestButton[] buttons = this.scrollArea.GetComponentsInChildren<EventQuestButton> ();
+		// Inactive buttons are included, because a redraw from OnEnable may come before the
+		// children are active again.
+		EventQuestButton[] buttons = this.scrollArea.GetComponentsInChildren<EventQuestButton> (true);
 
 		if (buttons != null && buttons.Length > 0) {
 			foreach (EventQuestButton go in buttons) {
@@ -230,10 +236,9 @@
 					viewNames.Find (n => n.Contains ("EventQuestSelectView"));
 				if (currentViewName != null) {
 					if (this.gameObject.activeInHierarchy) {
-						SetMainUI (step.questMode);
-						SingletonMonoBehaviour<GameController>.Instance.questSelectNavigator.Remove (step);
+						RedrawForStep (step);
 					} else {
-						redraw = true;
+						redrawStep = step;
 					}
 				}
 			};
@@ -251,20 +256,27 @@
 		}
 
 		// Runs after both branches and takes the EventQuestSelectView step out of the history.
+		// A redraw that waits for OnEnable can't look the step up again, so it uses redrawStep.
 		SingletonMonoBehaviour<GameController>.Instance.questSelectNavigator
 			.Remove (QuestSelectStep.SelectStep.EventQuestSelectView);
 	}
 
 	private void OnEnable ()
 	{
-		if (redraw) {
-			QuestSelectStep step = this.GetLastQuestSelectStep ();
-			if (step != null) {
-				redraw = false;
-				SetMainUI (step.questMode);
-				SingletonMonoBehaviour<GameController>.Instance.questSelectNavigator.Remove (step);
-			}
-		}
+		if (redrawStep != null) {
+			RedrawForStep (redrawStep);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list after the re-entered event and drops the step from the history. Any
+	/// pending redraw is cleared first, so it runs only once.
+	/// </summary>
+	private void RedrawForStep (QuestSelectStep step)
+	{
+		redrawStep = null;
+		SetMainUI (step.questMode);
+		SingletonMonoBehaviour<GameController>.Instance.questSelectNavigator.Remove (step);
 	}
 
 	private QuestSelectStep GetLastQuestSelectStep ()
